The "modeecole" command gives a client no way to say "make sure school mode is on" or "make sure it is off". Asking for a state the register is already in always answers EXCEPTION_RAISED. A client that repeats a request after losing the first answer is therefore told it failed, although the register is exactly as wanted. Let a client send the word "ensure", in any case, as a second field after "isolate" or "reset", so that being in the requested state already answers SUCCESS and changes nothing. Requests without that word must keep today's answers.

The command has two actions, and each one begins by looking at the daemon's ModeEcoleCaisse flag. "isolate" is turned away when the flag is already true, and "reset" is turned away when it is already false. In both cases the client receives EXCEPTION_RAISED. That is a strict reading of the request: the client asks for a transition, and if no transition is possible the request counts as an error.

The trouble is that many clients probably care about the final state and not about the transition. Take one that sends "isolate", loses the connection before the answer arrives, and sends "isolate" again. If the first request went through, the flag is now true and the second one answers EXCEPTION_RAISED. The register is in school mode, as wanted, yet the client is told something went wrong. The name of that code suggests it also serves for real failures elsewhere, so the client probably cannot tell a harmless repeat from a genuine problem.

The simplest cure would be to answer SUCCESS every time the state already matches. I reject it because it changes what every existing client gets. One of them may rely on the refusal, for instance to warn an operator that somebody else has already switched the register over. The strict answer has to remain the default, and the lenient one has to be something the client asks for.

Another route would be to let the activation run again when the client insists. The comment above the check speaks against it: activation is refused when school mode is on precisely so that it is not run a second time. Whatever activation sets up, repeating it is a risk I have no reason to take. So the daemon is left alone in both variants, and only the answer differs. I reword that comment so it says the activation is never repeated and that the option only decides how the case is answered.

The packet already has room for such an option. ValidateQuery splits the data on QueryStdSep and hands over every field, while its own comment says that only args[0] is read later. A second field can therefore carry the word "ensure" without new parsing and without disturbing the first field. New action words would also work, but I would need one for each direction, and each would have to duplicate the body of an existing branch. One modifier that applies equally to "isolate" and "reset" is smaller and easier to explain.

Some examples, writing the separator as a bar. With the flag already true, "isolate" alone answers EXCEPTION_RAISED under the present lines and still does under the new ones. With the flag true, "isolate|ensure" answers EXCEPTION_RAISED today, because the second field is never looked at; under the new lines it answers SUCCESS. With the flag false, "isolate|ensure" passes the check and goes on to the activation exactly as "isolate" does. For "reset" the picture is mirrored: with the flag false, "reset|ensure" moves from EXCEPTION_RAISED to SUCCESS, and with the flag true it leaves school mode in the ordinary way.

The length of the array matters. A packet holding only "isolate" splits into one element, so reading args[1] blindly would throw for every client in use today. The new test checks args.Length > 1 before it touches the second element. An empty second field, as in "isolate|", gives an empty string, which does not match the word, so the strict answer applies.

An unrecognised second word deserves a decision. Rejecting it would be tidier, but extra fields are silently ignored now, and a client that happens to send one would suddenly be refused. I keep ignoring it, which means that a misspelt option falls back to the strict answer. That is the safer side to fall on, since the client sees a refusal and not a misleading success. Fields beyond the second stay ignored as well. The action is matched without regard to case through ToLower, so the option should be equally tolerant; I use an ordinal comparison that ignores case, which does not depend on the culture of the machine.

Both branches need the same decision, so I put it in one private method that receives the arguments and builds the answer, with a second small one that reads the option. Each branch keeps its own test on ModeEcoleCaisse, because the two tests are opposite, and only the returned packet goes through the shared method. The final SUCCESS at the end of ExecuteQuery is still reached only after one of the two branches has run, so the comment there remains correct.

Nothing outside the class has to move. The daemon registers the command with a plain parameterless construction, and I add only a private constant and private methods. What does need care is the wording around the code: the header describes the two refusals as unconditional, and the comment in ValidateQuery says only the first field is read. Both would become false, so both are brought up to date, and the description of args in ExecuteQuery now tells which fields are expected.

A test should pin down the four combinations of action and flag, each with and without the option, and check both the answer and whether the daemon was asked to switch. The cases where the state already matches are the important ones: the option must give SUCCESS with no call to the daemon, and its absence must give EXCEPTION_RAISED, also with no call. I would add "ENSURE" in capitals, an unknown second word, and an empty second field, the last two expecting the strict answer.

@@ -4,7 +4,9 @@
  * then splits the packet data into arguments. ExecuteQuery reads the first argument and calls the
  * daemon's activate or deactivate method inside a context opened for the session's profile. The
  * daemon's ModeEcoleCaisse flag decides whether a request is accepted: activating twice, or
- * resetting while off, answers EXCEPTION_RAISED.
+ * resetting while off, answers EXCEPTION_RAISED. A client that only cares about the final state can
+ * send "ensure" as second argument: those two cases then answer SUCCESS and the daemon is left as
+ * it is.
  */
 using System;
 
@@ -17,8 +19,17 @@
     /// <summary>
     /// Commande de gestion du mode école (caisse)
     /// </summary>
+    /// <remarks>
+    /// Premier argument : "isolate" (activation) ou "reset" (sortie).
+    /// Second argument, facultatif : "ensure".
+    /// </remarks>
     class CmdMODEECOLE : CmdGeneric
     {
+        /// <summary>
+        /// Option du client : la demande réussit aussi si la caisse est déjà dans l'état voulu
+        /// </summary>
+        private const string OPTION_ENSURE = "ensure";
+
         /// <summary>
         /// Commande cliente associée
         /// </summary>
@@ -46,7 +57,8 @@
                 return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.NOT_LOGGUED);
 
             // On the rejection path args stays null; here it receives every field separated by
-            // QueryStdSep, and only args[0] is read later.
+            // QueryStdSep. args[0] is the action and args[1], when present, the option; any further
+            // field is ignored.
             args = ReceivedPacket.Data.Split(QueryStdSep);
             return null;
         }
@@ -58,7 +70,7 @@
         /// <param name="OperationTraitment">Traitement associé</param>
         /// <param name="SessionData">Données de la session cliente</param>
         /// <param name="ReceivedPacket">Paquet reçu</param>
-        /// <param name="args">arguemnts</param>
+        /// <param name="args">arguments : action, puis option facultative</param>
         /// <returns>Reponse</returns>
         public override VNWPacket ExecuteQuery(VNWSlot slot, TemplateObjet.ProgressTraitment OperationTraitment, RepSessionData SessionData, VNWPacket ReceivedPacket, object[] args)
         {
@@ -78,10 +90,10 @@
                 switch(((string)args[0]).ToLower())
                 {
                     case "isolate":
-                        // Activation is refused when school mode is already on, rather than being
-                        // run a second time.
+                        // Activation is never run a second time when school mode is already on; the
+                        // option only decides how that case is answered.
                         if (daemon.ModeEcoleCaisse)
-                            return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.EXCEPTION_RAISED);
+                            return GetAlreadyInStatePacket(slot, ReceivedPacket, args);
 
                         OperationTraitment.Logs.Info("Demande de mode école (caisse)...");
 
@@ -90,8 +102,9 @@
                         break;
 
                     case "reset":
+                        // Same rule in the other direction: nothing to leave when the mode is off.
                         if (!daemon.ModeEcoleCaisse)
-                            return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.EXCEPTION_RAISED);
+                            return GetAlreadyInStatePacket(slot, ReceivedPacket, args);
 
                         OperationTraitment.Logs.Info("Demande de sortie du mode école (caisse)...");
 
@@ -107,5 +120,33 @@
             // when the success packet is built.
             return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.SUCCESS);
         }
+
+        /// <summary>
+        /// Réponse à une demande dont l'état voulu est déjà celui de la caisse
+        /// </summary>
+        /// <param name="slot">Slot client</param>
+        /// <param name="ReceivedPacket">Paquet reçu</param>
+        /// <param name="args">arguments de la commande</param>
+        /// <returns>Succès avec l'option "ensure", refus sinon</returns>
+        private VNWPacket GetAlreadyInStatePacket(VNWSlot slot, VNWPacket ReceivedPacket, object[] args)
+        {
+            if (IsEnsureRequested(args))
+                return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.SUCCESS);
+
+            return GetResponsePacket(slot, ReceivedPacket, RepClient.RepMessaging.RepProtocol.EXCEPTION_RAISED);
+        }
+
+        /// <summary>
+        /// Lecture de l'option "ensure"
+        /// </summary>
+        /// <param name="args">arguments de la commande</param>
+        /// <returns>true si le second argument est l'option, sans tenir compte de la casse</returns>
+        private static bool IsEnsureRequested(object[] args)
+        {
+            // The second field is optional, and an unknown word in it is ignored: the client then
+            // gets the strict answer.
+            return args.Length > 1
+                && string.Equals((string)args[1], OPTION_ENSURE, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
